When a custom user's password is reset, the dialog looks up the pwned status even when the data source's policy would never reject the password for it, and even when the confirmation does not match. The user waits on an answer that cannot matter, or is told about a password that was simply mistyped.

The lookup should happen only when its result can decide the outcome. A password that is both mismatched and pwned should now get the mismatch message first. Template failures should still be reported before a mismatch, and the set of accepted passwords must stay the same.

OnBeforeOKClick is a chain that stops at the first failure. For a custom user it reads the data source settings, applies the complexity template unless the usage is ServerDefault, asks PwnedManager for the pwned status, and only then compares Password with PasswordConfirmation. The fault lies in where the pwned question sits and in what guards it.

The call to PwnedManager.IsPasswordPwned is unconditional inside the custom-user block. Its result is stored in isPwned and used in one place, a condition that also requires CustomUserPasswordPwnedUsage to be Completely. For every other usage the condition is false whatever the lookup says, so the answer is fetched and dropped.

The second half of the fault is the order. The confirmation comparison is a plain string inequality between two properties already in memory, yet it runs after the lookup. If the two fields differ, the attempt is going to fail in any case, so asking about the pwned status first gains nothing. If that status happens to be Pwned, the user even gets the wrong hint: the dialog tells them to choose a different password when they may only have slipped on a key.

How much this costs depends on what IsPasswordPwned does. It probably consults a service outside the process, which would make it the slowest step in the chain and the one most likely to stall or fail on a poor connection. I still have to check that, but the argument does not rest on it: a result that cannot change the outcome should not be requested.

Take a data source whose pwned usage is something other than Completely, with a password that meets the template, say "Harbour-41", typed the same way twice. Today the lookup runs, isPwned receives some value, the combined condition is false because of the usage, the comparison finds no difference and the method returns true. With the change the usage is tested first, the lookup never happens, and the method still returns true.

Now take usage Completely, the password "Harbour-41" and the confirmation "Harbour-14", again assuming the template is met, and suppose the lookup would answer Pwned. Today the user sees ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword and never learns that the fields differ. With the change the comparison comes first, the user sees TheConfirmedPasswordDoesNotMatch, and no lookup is made. Both versions return false, so only the message and the wasted work differ.

The smallest fix would be to move the call into the condition, after the usage comparison, so that the usage is tested before the call. That cures the discarded answer but leaves the mismatched case as it is. Moving the confirmation comparison above the whole custom-user block would cure that one, but it would also put the mismatch ahead of the template check. The summary on the method states that a weak password is reported before a mismatch, and I see no reason to give that up.

So the order I want is template, confirmation, pwned. The comparison has to sit between two steps that both belong to custom users and both read the data source settings. Inside one method that means two separate custom-user blocks with the comparison wedged between them, the first of them already deeply nested by the switch. I prefer to give each policy step its own private method returning a bool, so that OnBeforeOKClick reads as the sequence it is and the position of the lookup is plain to the next person.

CheckPasswordTemplate takes over the template logic with its decisions intact. ServerDefault returns true at once, which is what skipping the block amounts to now. A Predefined usage whose template ID matches nothing also returns true, as it passes that step today. The Custom case fills the same five minimums and calls the same CheckPasswordComplexity. A usage the switch does not handle still leaves isPasswordValidAgainstCompliance false and ends in the sheet; that is existing behaviour and no part of this problem.

CheckPasswordPwnedPolicy returns true straight away unless the usage is Completely. Past that point it makes the lookup and rejects only on PasswordPwnedResult.Pwned, with the same error message. Any other result lets the password through, exactly as the combined condition does at present. Both methods fetch ConnectionManager.DataSourceSettings for themselves, where one local serves both steps today. That is probably the same settings object during a single click, and a second property read is a fair price for not passing it around.

The set of accepted passwords does not move. Acceptance requires every step to pass, and reordering independent checks cannot alter that, provided the lookup has no side effect another step relies on. Nothing here uses its result beyond the one condition, so I am comfortable with that. For non-custom users neither policy method is called, and the comparison remains the only check after the empty test.

Callers need nothing new. The user management screens construct the controller with a bool and pass its Password to SecurityManager.ResetPassword, and the UI service uses the parameterless constructor and returns Password. The constructors and the properties keep their shape, and OnBeforeOKClick keeps its signature and the meaning of its return value.

Some comments go stale with the new order. The summary on OnBeforeOKClick places the pwned policy before the confirmation match, and the remark beside the lookup says it is queried for every custom user. Both have to be rewritten, and the description at the top of the file should say that the lookup comes last and is conditional, since that is the point of the arrangement. The remark on ServerDefault talks of a pwned check below, which no longer fits once the steps live in separate methods.

A test should pin down when the lookup happens as well as the return value, because the return value alone is identical before and after. The cases worth having are a usage other than Completely with matching fields, which must succeed with no lookup; Completely with differing fields, which must give the mismatch message with no lookup; Completely with matching fields and a Pwned answer, which must be rejected; and a password that fails the template while also differing from its confirmation, which must still bring up the template sheet. The managers are called statically, so counting lookups probably needs a seam that would have to be arranged first; failing that, the same four cases can be walked through by hand.

@@ -2,8 +2,9 @@
  * Drives a reset-password dialog. Two password fields and a quality meter are bound by key-value
  * coding to Password and PasswordConfirmation, whose setters raise change notifications so the
  * bound controls follow each keystroke. On OK, OnBeforeOKClick runs a chain of checks. For custom
- * users the chain applies the data source's complexity template and pwned-password policy. Any
- * failure shows a message and returns false, so the dialog stays open.
+ * users the chain applies the data source's complexity template and pwned-password policy; the
+ * pwned lookup comes last and only runs when that policy can reject the password. Any failure
+ * shows a message and returns false, so the dialog stays open.
  */
 using AppKit;
 using Client;
@@ -137,8 +138,8 @@
 
 		/// <summary>
 		/// Checks stop at the first failure: base validation, empty password, custom-user
-		/// complexity and pwned policy, then the confirmation match, so a weak password is reported
-		/// before a mismatch.
+		/// complexity, the confirmation match, then the custom-user pwned policy. A weak password is
+		/// reported before a mismatch, and a mismatch before a pwned password.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
@@ -151,72 +152,93 @@
 				return false;
 			}
 
-			if (this._isCustomUser)
-			{
-				var currentDataSource = ConnectionManager.DataSourceSettings;
-
-				// ServerDefault skips the client-side complexity check; the pwned check below
-				// still runs.
-				if (currentDataSource.CustomUserPasswordTemplateUsage != PasswordComplexityTemplateUsage.ServerDefault)
-				{
-					PasswordComplexity complexity = new PasswordComplexity();
-					bool isPasswordValidAgainstCompliance = false;
-
-					switch (currentDataSource.CustomUserPasswordTemplateUsage)
-					{
-						case PasswordComplexityTemplateUsage.Predefined:
-							// If no template has the configured ID, the password passes this step.
-							var selectedTemplate = currentDataSource.PasswordConfigurationTemplates.FirstOrDefault(p => p.ID == currentDataSource.CustomUserPasswordTemplateID);
-
-							if (selectedTemplate == null)
-							{
-								isPasswordValidAgainstCompliance = true;
-							}
-							else
-							{
-								complexity = selectedTemplate.ToComplexity();
-								isPasswordValidAgainstCompliance = PasswordComplexityManager.CheckPasswordComplexity(Password, complexity);
-							}
-
-							break;
-						// Builds the complexity from the data source's five minimums instead of a
-						// stored template.
-						case PasswordComplexityTemplateUsage.Custom:
-							complexity.MinimumLengthCount = currentDataSource.CustomUserPasswordMinimumLength;
-							complexity.MinimumLowerCaseCount = currentDataSource.CustomUserPasswordMinimumLowercase;
-							complexity.MinimumUpperCaseCount = currentDataSource.CustomUserPasswordMinimumUppercase;
-							complexity.MinimumNumericCount = currentDataSource.CustomUserPasswordMinimumNumeric;
-							complexity.MinimumSymbolCount = currentDataSource.CustomUserPasswordMinimumSymbols;
-
-							isPasswordValidAgainstCompliance = PasswordComplexityManager.CheckPasswordComplexity(Password, complexity);
-							break;
-					}
-
-					if (!isPasswordValidAgainstCompliance)
-					{
-						// The sheet lists what the password lacks against the same complexity it
-						// was checked with.
-						DialogResult dialogResult = DialogHelper.RunSheetForController(new PasswordComplexityValidationViewController(null, MsgResources.ThePasswordDoesNotMeetThePasswordTemplateRequirements, PasswordValidationManager.GetWarningDetails(this.Password, complexity)));
-						return false;
-					}
-				}
-
-				// Pwned status is queried for every custom user, but only the Completely usage
-				// turns a Pwned result into a rejection.
-				PasswordPwnedResult isPwned = PwnedManager.IsPasswordPwned(Password);
-
-				if (currentDataSource.CustomUserPasswordPwnedUsage == PasswordPwnedUsage.Completely && isPwned == PasswordPwnedResult.Pwned)
-				{
-					bool result = UIManager.ShowErrorMessage(MsgResources.ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword, null, null);
-					return false;
-				}
-			}
+			if (this._isCustomUser && !CheckPasswordTemplate())
+				return false;
 
 			// Plain string inequality, so case or whitespace differences count as a mismatch; for
-			// non-custom users this is the only check after the empty test.
+			// non-custom users this is the only check after the empty test. It precedes the pwned
+			// check so that no lookup is spent on a mistyped password.
 			if (Password != PasswordConfirmation)
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
+				return false;
+			}
+
+			if (this._isCustomUser && !CheckPasswordPwnedPolicy())
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks Password against the data source's complexity settings for custom users and shows
+		/// the unmet requirements when it fails.
+		/// </summary>
+		private bool CheckPasswordTemplate()
+		{
+			var currentDataSource = ConnectionManager.DataSourceSettings;
+
+			// ServerDefault skips the client-side complexity check only; OnBeforeOKClick still
+			// runs the checks that follow.
+			if (currentDataSource.CustomUserPasswordTemplateUsage == PasswordComplexityTemplateUsage.ServerDefault)
+				return true;
+
+			PasswordComplexity complexity = new PasswordComplexity();
+			bool isPasswordValidAgainstCompliance = false;
+
+			switch (currentDataSource.CustomUserPasswordTemplateUsage)
+			{
+				case PasswordComplexityTemplateUsage.Predefined:
+					// If no template has the configured ID, the password passes this step.
+					var selectedTemplate = currentDataSource.PasswordConfigurationTemplates.FirstOrDefault(p => p.ID == currentDataSource.CustomUserPasswordTemplateID);
+
+					if (selectedTemplate == null)
+						return true;
+
+					complexity = selectedTemplate.ToComplexity();
+					isPasswordValidAgainstCompliance = PasswordComplexityManager.CheckPasswordComplexity(Password, complexity);
+					break;
+				// Builds the complexity from the data source's five minimums instead of a
+				// stored template.
+				case PasswordComplexityTemplateUsage.Custom:
+					complexity.MinimumLengthCount = currentDataSource.CustomUserPasswordMinimumLength;
+					complexity.MinimumLowerCaseCount = currentDataSource.CustomUserPasswordMinimumLowercase;
+					complexity.MinimumUpperCaseCount = currentDataSource.CustomUserPasswordMinimumUppercase;
+					complexity.MinimumNumericCount = currentDataSource.CustomUserPasswordMinimumNumeric;
+					complexity.MinimumSymbolCount = currentDataSource.CustomUserPasswordMinimumSymbols;
+
+					isPasswordValidAgainstCompliance = PasswordComplexityManager.CheckPasswordComplexity(Password, complexity);
+					break;
+			}
+
+			if (!isPasswordValidAgainstCompliance)
+			{
+				// The sheet lists what the password lacks against the same complexity it
+				// was checked with.
+				DialogResult dialogResult = DialogHelper.RunSheetForController(new PasswordComplexityValidationViewController(null, MsgResources.ThePasswordDoesNotMeetThePasswordTemplateRequirements, PasswordValidationManager.GetWarningDetails(this.Password, complexity)));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the data source's pwned-password policy for custom users.
+		/// </summary>
+		private bool CheckPasswordPwnedPolicy()
+		{
+			var currentDataSource = ConnectionManager.DataSourceSettings;
+
+			// Only the Completely usage turns a Pwned result into a rejection, so the lookup is
+			// not made for any other usage.
+			if (currentDataSource.CustomUserPasswordPwnedUsage != PasswordPwnedUsage.Completely)
+				return true;
+
+			PasswordPwnedResult isPwned = PwnedManager.IsPasswordPwned(Password);
+
+			if (isPwned == PasswordPwnedResult.Pwned)
+			{
+				bool result = UIManager.ShowErrorMessage(MsgResources.ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword, null, null);
 				return false;
 			}
 
